After a YES tap the window enters its YES state and nothing further happens: the state does nothing, and later YES taps are ignored. Every subclass that only wants the dialog to go away must write that step itself. Let a subclass opt in to having the window close by itself after YES, with an optional delay in seconds so that a result can stay on screen briefly. The delay should run in real time, and another YES tap during it should close the window at once without announcing YES again. Windows that do not opt in must behave as today.

When YES goes through, GotoModeWindowYES points m_Proc.Func at ExecModeWindowYES, and that method has an empty body. From then on the state machine runs a state with no exit of its own. TouchIconYESWindow_cb sets m_is_yes_btn_tapped only while the state is ExecModeWindowOpening, so another YES tap has no effect either. The window stays up until a subclass or some outside code takes it down.

That emptiness is deliberate, since the method exists for subclasses to fill. The trouble is that the plainest need, closing the dialog once YES has been handled, gets no help, and a subclass that forgets it ends up with a window that appears stuck. A confirmation window usually wants to close, sometimes after a short pause, so the base behaviour can offer that as an option.

I want it off by default. Existing subclasses may rely on the window staying open after YES, for example while work started from m_OnWindowYES is running, and closing it under them would be a regression. With the flag false, the default ExecModeWindowYES returns at once, which amounts to the empty body it has now. A subclass that overrides the method keeps its own behaviour in full, and it can call the base version if it wants the automatic close too.

The close belongs in ExecModeWindowYES and not in GotoModeWindowYES. Closing straight after ExecChangeMode succeeds would leave no room for a delay, and the assignment to m_Proc.Func that follows would put the machine back into the YES state after it had just left it. Waiting inside the state avoids that ordering problem. For the close itself I use BacktoModeReady, which the class already has for returning to the ready state. It probably runs the normal close path, including the close callback, so listeners should see YES first and close afterwards; that is worth confirming when testing.

For the delay I store Time.realtimeSinceStartup when the state is entered and compare against it on each pass. Summing Time.deltaTime would be the obvious alternative, but it follows Time.timeScale, and a dialog is exactly the sort of thing shown while a game is paused at scale zero. The sum would then never grow and the window would never close. I take the start time after ExecChangeMode returns, so time spent inside that call does not eat into the pause the player is meant to see.

Take a delay of 1.5 and a YES state entered at real time 20.0. Under the present lines nothing happens at 21.0, at 21.5 or at any later time, because the body is empty. With the option on, the pass at 21.0 sees 1.0 second elapsed and leaves the window alone, and the pass at 21.5 sees 1.5, which meets the at-least comparison, and returns to ready. With the default delay of 0, the first pass through the YES state closes the window, since the elapsed time cannot be below zero. A negative delay acts the same way, so it needs no special handling.

A player who has read the message should not be held up by the pause, so a second YES tap ends it early. In the same example, a tap at 20.4 is dropped by the present callback; with the option on it sets m_is_yes_btn_tapped, and the next pass closes the window. It only ends the wait, without going through GotoModeWindowYES again, so YES is not announced twice. The extra branch checks the option first, so a window that has not opted in still ignores the tap exactly as it does now.

Reusing the tap flag carries one risk: the tap that led into the YES state must not be taken for the second one, or the delay would vanish. ExecChangeMode is overridable, so I do not want to depend on every override clearing the flag. GotoModeWindowYES therefore clears it just before switching state, which makes the guarantee local to the transition.

SimpleYNWindowButton derives from this class, has its own ExecModeWindowOpening and ExecChangeMode, and calls GotoModeWindowYES. Placing the start time and the flag reset in that method means it can use the option without any change, whereas putting them in ExecChangeMode would miss it. The NO side of that class is not involved. The header comment, which calls the YES state empty, has to be corrected as well.

Tests should pin down the default first: with the option off, the YES state persists and a further tap leaves the flag unset. With it on, they should cover a zero delay, a positive delay just before and exactly at the limit, a second tap cutting the wait short with m_OnWindowYES fired only once, and a delay that still ends while Time.timeScale is zero. Opening the window again after such a close and tapping YES once more should give a fresh, full delay.

@@ -1,8 +1,10 @@
 /*
  * Extends the window-button flow with a YES button. InitWindowPanel also wires that button. While
  * the window is open, a YES tap fires m_OnWindowYES and moves the Procedure to ExecModeWindowYES,
- * which is empty here for subclasses to fill. Start is empty, so the state machine starts only
- * when Init is called.
+ * which subclasses may override. By default that state does nothing and the window stays open. A
+ * subclass that sets m_is_close_after_yes has the window closed from there, once
+ * m_close_after_yes_delay seconds have passed or YES is tapped again.
+ * Start is empty, so the state machine starts only when Init is called.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,20 @@
 	/// </summary>
 	protected string m_WindowBtnYES = "閉じるボタンはまだ指定していない、指定してください";
 	protected bool m_is_yes_btn_tapped = false;
+	/// <summary>
+	/// A subclass sets this to true to have the window close by itself after YES. While it is false,
+	/// the default ExecModeWindowYES does nothing.
+	/// </summary>
+	protected bool m_is_close_after_yes = false;
+	/// <summary>
+	/// Seconds the window stays open after YES when m_is_close_after_yes is set. Counted in real
+	/// time, so the window also closes while Time.timeScale is 0.
+	/// </summary>
+	protected float m_close_after_yes_delay = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the YES state was entered.
+	/// </summary>
+	private float m_yes_start_time = 0f;
 	
 	public DelegateCallbackMethod_Void m_OnWindowYES;
 	
@@ -60,8 +76,11 @@
 
 	public void TouchIconYESWindow_cb(GameObject go=null)
 	{
-		// A YES tap counts only while the window is open, like the close tap.
+		// A YES tap is accepted only while the window is open, like the close tap.
 		if(m_Proc.Func == ExecModeWindowOpening){
+			m_is_yes_btn_tapped = true;
+		}else if(m_is_close_after_yes && m_Proc.Func == ExecModeWindowYES){
+			// YES is already accepted. Another tap only cuts the closing delay short.
 			m_is_yes_btn_tapped = true;
 		}
 	}
@@ -114,6 +133,9 @@
 	protected void GotoModeWindowYES()
 	{
 		if( ExecChangeMode(WINDOW_MODE.YES) ){
+			// The tap that led here must not count as the one that cuts the delay short.
+			m_is_yes_btn_tapped = false;
+			m_yes_start_time = Time.realtimeSinceStartup;
 			m_Proc.Func = ExecModeWindowYES;
 		}
 	}
@@ -128,8 +150,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs while the Procedure is in the YES state. Closes the window if m_is_close_after_yes is
+	/// set; a subclass that overrides this can call the base version to keep that.
+	/// </summary>
 	protected virtual void ExecModeWindowYES()
-	{}
+	{
+		if(!m_is_close_after_yes){
+			return;
+		}
+		
+		if(m_is_yes_btn_tapped || IsCloseAfterYESDelayOver()){
+			BacktoModeReady();
+		}
+	}
+
+	private bool IsCloseAfterYESDelayOver()
+	{
+		float elapsed = Time.realtimeSinceStartup - m_yes_start_time;
+		return elapsed >= m_close_after_yes_delay;
+	}
 	
 
 }
